When a function entry is built from raw traced bytes, none of its parameter nodes ever shows up checked, even when a parameter's data is exactly the traced value. A custom node is appended every time instead. The cause is that the byte-based constructor compares the two arrays by reference, while the keyword-based path compares them by content. The four constructors also each repeat the same node-building loop, which is how the paths drifted apart. Node building should follow one path, and byte matching should compare contents, so a matching parameter is checked and no custom node appears.

The class turns a function definition into a trace entry. Each of its four constructors walks `functionListItemFunction.Nodes`, keeps only `ParameterListItemParameter` and `ParameterListItemNewFswPsw` items, and wraps each one in the matching trace node with some check state. The only difference between the constructors is how that check state is chosen. The first and the fourth always pass false. The byte-based constructor checks a node when its Data equals the traced bytes. The parameter-list constructor checks a node when the FswPsw list has an entry for its keyword, and it enforces consistent Data in strict mode.

The byte-based constructor decides with `Equals(parameterListItem.Data, bytes)`. Inside an instance constructor, an unqualified two-argument `Equals` probably binds to the static `object.Equals(object, object)` that every class inherits. For two `byte[]` values that means reference equality, because arrays do not override `Equals`. The traced bytes come out of a trace and are never the same array instance as the Data held by a function definition, so the test is practically always false. The parameter-list constructor already compares by content through `Helpers.Data.Equals(parameterListItem.Data, data)`, which shows the intended meaning: two byte arrays match when their contents match.

An example makes the effect concrete. Take a definition with parameter A whose Data is { 0x01, 0x02 }, parameter B whose Data is { 0x03 }, and traced bytes { 0x01, 0x02 }. Today A and B both come out unchecked, `attached` stays false, and a `TraceParameterListItemCustom` holding the bytes is appended. That is three nodes, nothing checked, plus a custom value the user never needed. After the fix, A is checked, B is unchecked, `attached` is true, and no custom node is added. With traced bytes { 0x05 } the result stays the same as today: nothing is checked and the custom node is appended.

I could fix this with a one-token change in that constructor. But the bug comes from four copies of the same loop, each free to pick its own comparison and its own kind filter. The first and fourth constructors are identical line for line. The second and third repeat the same type tests with extra logic mixed in. So I am rebuilding node construction around one private method. It iterates the definition nodes in order, drops every other kind, asks a `Func<ParameterListItem, bool>` for each kept node's check state, and adds the trace node. Each constructor then only says how it decides "checked". The filtering and ordering live in one place.

The method returns whether any ordinary parameter ended up checked. Only the byte-based constructor needs that, because it appends the custom node exactly when no `ParameterListItemParameter` matched. A checked new FswPsw node must not count, and the existing comment says so explicitly. I keep that rule inside the shared method, next to where the flag is set, so the comment stays with the code it describes. The other constructors simply ignore the return value.

The timing of the delegate call matters for the parameter-list constructor. Its strict-mode exception names the first checked node already in `Nodes` as the reference keyword. That is only right because the current node has not been added yet when the comparison runs. The shared method therefore calls the delegate before `Nodes.Add` for the same item, and the lambda can keep reading `Nodes` exactly as the old loop did. The lambda captures the local `data` and assigns it, which C# closures allow. The reference Data is still taken from the first matched node and compared against each later one, and the exception text is unchanged.

In the parameter-list lambda I turn the nested `if (fswPswParameterListItem != null)` into an early `return false`, followed by marking the entry Resolved, the strict check, and `return true`. For every keyword that gives the same check state and the same side effect on `Resolved` as before. The second loop over `parameterList`, which adds `TraceParameterListItemUnresolved` nodes or throws in strict mode, stays untouched after the shared node building.

For the byte comparison I add a small private static method instead of calling `Helpers.Data.Equals` directly from the lambda. The old `object.Equals` treated two nulls as equal and a null against a non-null as different, and it never threw. I do not know whether `Helpers.Data.Equals` tolerates null arguments; that still has to be checked. So the new method keeps those null answers and hands only two non-null arrays to `Helpers.Data.Equals`. Definition nodes without Data then behave as before, and content comparison applies exactly where the old code was wrong.

I considered keeping the four loops and fixing only the comparison. The next constructor, or the next node kind, would copy the loop once more and could drift the same way. I also considered one constructor with optional arguments, but the keyword-based and byte-based constructors are public and called with positional arguments elsewhere. Changing their signatures would break those calls. Keeping all four public signatures and moving only their bodies onto the shared path leaves every caller compiling unchanged.

Callers stay compatible. The reader builds entries with `(true, function, parameterList, strict)`, `(false, function)` and `(function)`, and those three produce the same nodes, check states, exceptions and unresolved nodes as before. The fourth constructor's comment, that it builds the same unchecked nodes as the one-argument constructor, stays true and is now literally so. `IsMultiWord`, `IsMultiWordNext` and the color logic are not involved.

The one visible behavior change is in the byte-based constructor. Parameters and new FswPsw nodes whose Data has the same contents as the traced bytes are now checked. Several can be checked at once if several definitions share the same Data, as the doc comment already promises. The custom node now appears only when no ordinary parameter matches by content. A new FswPsw node with matching contents is checked but still does not suppress the custom node, which is the existing rule, now applied to real matches.

I also adjust the wording that describes byte matching. The file header and the byte constructor's summary should say that matching compares contents, since that is now true and the old implementation did not do it. The inline comment about new FswPsw matches moves into the shared method along with the flag it explains.

Edge cases to keep in mind. The traced bytes may differ in length from a node's Data; that must stay a non-match, which content comparison handles. Both arrays may be empty; that is a match, and it was not one before unless the instances were identical. A definition may contain only other node kinds; then nothing is added, nothing is checked, and the custom node is appended, as before. In strict mode, an exception thrown from inside the delegate propagates out of the constructor exactly as it did from the loop.

A test should pin down several cases. The A/B example above should yield A checked, B unchecked and exactly two nodes. Non-matching bytes should yield the custom node. A new FswPsw node matching by content should be checked while the custom node is still present. For the parameter-list path, strict mode should throw with the first checked node's keyword, and non-strict mode should produce unresolved nodes in list order. Node order should follow definition order in all four constructors.

@@ -1,7 +1,7 @@
 /*
  * Turns a function definition into a trace entry with one trace node per ordinary parameter or new
  * FswPsw node; other node kinds are dropped. The constructors differ in how node check states are
- * set: all unchecked, matched against raw traced bytes, or matched by keyword against an FswPsw
+ * set: all unchecked, matched by content against raw traced bytes, or matched by keyword against an FswPsw
  * parameter list. Unmatched bytes become a custom node, and unmatched keywords become unresolved
  * nodes. TraceFunctionList.Add sets IsMultiWord, which drives the entry's color.
  */
@@ -28,51 +28,20 @@
 
         public TraceFunctionListItemFunction(FunctionListItemFunction functionListItemFunction) : base(false, functionListItemFunction)
         {
-            foreach (ParameterListItem parameterListItem in functionListItemFunction.Nodes)
-            {
-                if (parameterListItem is ParameterListItemParameter)
-                {
-                    Nodes.Add(new TraceParameterListItemParameter(false, (ParameterListItemParameter)parameterListItem));
-                }
-                else if (parameterListItem is ParameterListItemNewFswPsw)
-                {
-                    Nodes.Add(new TraceParameterListItemNewFswPsw(false, (ParameterListItemNewFswPsw)parameterListItem));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Checks every node whose Data equals the traced bytes, so several nodes can be checked at
-        /// once. If no ordinary parameter matched, a custom node holding the bytes is appended,
-        /// with text from Formulas.ToString using chassis, module, coding index, keyword and mask.
+            AddParameterNodes(functionListItemFunction, parameterListItem => false);
+        }
+
+        /// <summary>
+        /// Checks every node whose Data holds the same bytes as the traced bytes (compared by
+        /// content, not by array instance), so several nodes can be checked at once. If no
+        /// ordinary parameter matched, a custom node holding the bytes is appended, with text from
+        /// Formulas.ToString using chassis, module, coding index, keyword and mask.
         /// </summary>
         public TraceFunctionListItemFunction(bool isChecked, FunctionListItemFunction functionListItemFunction, byte[] bytes, string chassisName, string moduleName, int moduleCodingIndex) : base(isChecked, functionListItemFunction)
         {
-            bool attached = false;
-
-            foreach (ParameterListItem parameterListItem in functionListItemFunction.Nodes)
-            {
-                if (parameterListItem is ParameterListItemParameter || parameterListItem is ParameterListItemNewFswPsw)
-                {
-                    bool parameterChecked = Equals(parameterListItem.Data, bytes);
-
-                    if (parameterListItem is ParameterListItemParameter)
-                    {
-                        if (parameterChecked)
-                        {
-                            // Only ordinary parameters count as a match. A matching new FswPsw
-                            // node is still checked, but a custom node is added anyway.
-                            attached = true;
-                        }
-
-                        Nodes.Add(new TraceParameterListItemParameter(parameterChecked, (ParameterListItemParameter)parameterListItem));
-                    }
-                    else
-                    {
-                        Nodes.Add(new TraceParameterListItemNewFswPsw(parameterChecked, (ParameterListItemNewFswPsw)parameterListItem));
-                    }
-                }
-            }
+            // The traced bytes are never the same array instance as a node's Data, so the
+            // comparison has to look at the contents.
+            bool attached = AddParameterNodes(functionListItemFunction, parameterListItem => DataMatches(parameterListItem.Data, bytes));
 
             if (!attached)
             {
@@ -92,46 +61,35 @@
             // mode.
             byte[] data = null;
 
-            foreach (ParameterListItem parameterListItem in functionListItemFunction.Nodes)
-            {
-                if (parameterListItem is ParameterListItemParameter || parameterListItem is ParameterListItemNewFswPsw)
-                {
-                    bool parameterChecked = false;
-
-                    // Null means parameterList has no entry for this node's keyword, so the node
-                    // stays unchecked.
-                    FswPswParameterListItem fswPswParameterListItem = parameterList[parameterListItem.Keyword];
-
-                    if (fswPswParameterListItem != null)
-                    {
-                        fswPswParameterListItem.Resolved = true;
-                        parameterChecked = true;
-
-                        if (strictFswPswTraceFileReading)
-                        {
-                            if (data == null)
-                            {
-                                data = parameterListItem.Data;
-                            }
-                            else if (!Helpers.Data.Equals(parameterListItem.Data, data))
-                            {
-                                // The first checked node in Nodes is the one whose Data became the
-                                // reference, because the current node has not been added yet.
-                                throw new Exception($"Inconsistent data between parameter keywords \"{Nodes.Cast<TraceParameterListItem>().First(item => item.Checked).Keyword}\" and \"{fswPswParameterListItem.ParameterKeyword}\" in function \"{functionListItemFunction.Keyword}\". Make sure chassis and module match those of the trace file.");
-                            }
-                        }
-                    }
-
-                    if (parameterListItem is ParameterListItemParameter)
-                    {
-                        Nodes.Add(new TraceParameterListItemParameter(parameterChecked, (ParameterListItemParameter)parameterListItem));
-                    }
-                    else
-                    {
-                        Nodes.Add(new TraceParameterListItemNewFswPsw(parameterChecked, (ParameterListItemNewFswPsw)parameterListItem));
-                    }
-                }
-            }
+            AddParameterNodes(functionListItemFunction, parameterListItem =>
+            {
+                // Null means parameterList has no entry for this node's keyword, so the node
+                // stays unchecked.
+                FswPswParameterListItem fswPswParameterListItem = parameterList[parameterListItem.Keyword];
+
+                if (fswPswParameterListItem == null)
+                {
+                    return false;
+                }
+
+                fswPswParameterListItem.Resolved = true;
+
+                if (strictFswPswTraceFileReading)
+                {
+                    if (data == null)
+                    {
+                        data = parameterListItem.Data;
+                    }
+                    else if (!Helpers.Data.Equals(parameterListItem.Data, data))
+                    {
+                        // The first checked node in Nodes is the one whose Data became the
+                        // reference, because the current node has not been added yet.
+                        throw new Exception($"Inconsistent data between parameter keywords \"{Nodes.Cast<TraceParameterListItem>().First(item => item.Checked).Keyword}\" and \"{fswPswParameterListItem.ParameterKeyword}\" in function \"{functionListItemFunction.Keyword}\". Make sure chassis and module match those of the trace file.");
+                    }
+                }
+
+                return true;
+            });
 
             //add unresolved parameters
             foreach (FswPswParameterListItem fswPswParameterListItem in parameterList)
@@ -157,17 +115,7 @@
         /// </summary>
         public TraceFunctionListItemFunction(bool isChecked, FunctionListItemFunction functionListItemFunction) : base(isChecked, functionListItemFunction)
         {
-            foreach (ParameterListItem parameterListItem in functionListItemFunction.Nodes)
-            {
-                if (parameterListItem is ParameterListItemParameter)
-                {
-                    Nodes.Add(new TraceParameterListItemParameter(false, (ParameterListItemParameter)parameterListItem));
-                }
-                else if (parameterListItem is ParameterListItemNewFswPsw)
-                {
-                    Nodes.Add(new TraceParameterListItemNewFswPsw(false, (ParameterListItemNewFswPsw)parameterListItem));
-                }
-            }
+            AddParameterNodes(functionListItemFunction, parameterListItem => false);
         }
 
         //#########################################
@@ -182,6 +130,59 @@
         }
 
         //#########################################
+        //# Private members TraceFunctionListItemFunction
+        //#########################################
+
+        /// <summary>
+        /// Adds one trace node per ordinary parameter or new FswPsw node of
+        /// functionListItemFunction, in definition order, and drops all other node kinds.
+        /// isParameterChecked is asked once per kept node, before that node is added, so it only
+        /// sees the nodes added so far. Returns whether at least one ordinary parameter was
+        /// checked.
+        /// </summary>
+        private bool AddParameterNodes(FunctionListItemFunction functionListItemFunction, Func<ParameterListItem, bool> isParameterChecked)
+        {
+            bool parameterMatched = false;
+
+            foreach (ParameterListItem parameterListItem in functionListItemFunction.Nodes)
+            {
+                if (parameterListItem is ParameterListItemParameter)
+                {
+                    bool parameterChecked = isParameterChecked(parameterListItem);
+
+                    if (parameterChecked)
+                    {
+                        // Only ordinary parameters count as a match. A checked new FswPsw node
+                        // does not, so a caller relying on the result still adds a custom node.
+                        parameterMatched = true;
+                    }
+
+                    Nodes.Add(new TraceParameterListItemParameter(parameterChecked, (ParameterListItemParameter)parameterListItem));
+                }
+                else if (parameterListItem is ParameterListItemNewFswPsw)
+                {
+                    Nodes.Add(new TraceParameterListItemNewFswPsw(isParameterChecked(parameterListItem), (ParameterListItemNewFswPsw)parameterListItem));
+                }
+            }
+
+            return parameterMatched;
+        }
+
+        /// <summary>
+        /// Compares two byte arrays by content. Two nulls match and a null never matches an array,
+        /// so only two arrays reach the content comparison.
+        /// </summary>
+        private static bool DataMatches(byte[] data, byte[] bytes)
+        {
+            if (data == null || bytes == null)
+            {
+                return data == bytes;
+            }
+
+            return Helpers.Data.Equals(data, bytes);
+        }
+
+        //#########################################
         //# Public properties TraceFunctionListItemFunction
         //#########################################
 
